The effective base-plate width in the X direction comes only from 2*s_c and 2*d_i/n_b, times an optional factor, so it can come out wider than the plate that is really there. Callers should be able to give an upper limit on the width. The returned value must respect it, and the equation log must show it. Calls that give no limit keep their present results and log text.

The width is the smaller of 2*s_c and 2*d_i/n_b, as the overload without a factor shows directly, and the other overload takes a TimesFactor as well. Nothing in that expression knows how much plate is available. If both terms are large, or the factor is above 1, the result can be wider than the strip of plate that can carry the load, and a check based on it would probably be unconservative. A caller can clamp the number afterwards, but the log has by then recorded the larger width, so the written calculation no longer agrees with the value used.

I add a third form of Calc that takes the four existing inputs plus a maxWidth. Five arguments cannot be confused with the three or four that the present overloads take, so existing calls keep binding where they do now. I do not make the limit a default parameter on the existing method, because that would change its compiled signature and need a special value meaning no limit. I also do not have the new form call an existing overload and clamp the answer: those overloads log their own result, so an unlimited width would appear in the log just before the limited one. The new form computes the whole expression itself and logs once.

The order of factor and limit matters. I apply the limit last, to the factored width, because the promise to the caller is that the returned value is never above maxWidth. With s_c 50, d_i 300 and n_b 4 the terms are 100 and 150, so the width today is 100; with a factor of 1 and a limit of 80 the new form gives 80. With a factor of 1.5 the unlimited width is 150 and the new form still gives 80, whereas limiting before the factor would give 120 and break the promise. When the limit does not govern it has no effect: with d_i 120 instead, the terms are 100 and 60, and a limit of 80 leaves 60 at a factor of 1.

The log line for the limited form needs its own format, since the limit is an extra term in the outer minimum. I print the limit as a number in both the symbolic and the substituted half, because I would have to check whether the nomenclature has a suitable symbol and I do not want to invent one. The factor is written only when MustApplyTimesFactor says so, which avoids two nearly identical format strings. The header comment describes the overloads, so it gains a sentence on the limit.

I do not validate maxWidth: zero gives zero for positive inputs, and a negative limit comes straight back, so a sensible value is the caller's responsibility. Tests should pin a governing limit, a limit that does not govern, a limit equal to the unlimited width, and a factor above 1 with the limit governing, since that last case fixes the order. One more test should confirm that the three- and four-argument calls still return 100 for the first example with a factor of 1.

@@ -2,7 +2,8 @@
  * Computes an effective base-plate width in the X direction as the smaller of 2*s_c and 2*d_i/n_b,
  * optionally multiplied by a times factor. When logging is active it writes the formula, its
  * symbols and the substituted values to the equation log. The overload without a factor returns
- * the same expression and logs it with a factor of 1.
+ * the same expression and logs it with a factor of 1. The overload with a maximum width limits the
+ * factored width to that value and shows the limit in the logged equation.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -47,6 +48,34 @@
             if (IsLogginActive()) WriteToLog(TimesFactor, s_c, d_i, n_b,result);
             return result;
         }
+
+        /// <summary>
+        /// Effective plate width that never exceeds maxWidth, the plate width available in the
+        /// X direction. maxWidth has the same unit as s_c and d_i.
+        /// </summary>
+        public static double Calc(double TimesFactor, double s_c, double d_i, int n_b, double maxWidth)
+        {
+            // The limit is applied after the times factor, so the returned width itself is limited.
+            // For example, s_c 50, d_i 300, n_b 4, a factor of 1.5 and a limit of 80 give
+            // min(1.5 * 100, 80) = 80.
+            double result = MathEx.Min(TimesFactor * MathEx.Min(2 * s_c, 2 * d_i / n_b), maxWidth);
+            if (IsLogginActive()) WriteLimitedToLog(TimesFactor, s_c, d_i, n_b, maxWidth, result);
+            return result;
+        }
+
+        private static void WriteLimitedToLog(double TimesFactor, double s_c, double d_i, int n_b, double maxWidth, double Result)
+        {
+            // The factor is only shown when it has to be applied. The limit is shown as a value in
+            // both the symbolic and the substituted part.
+            string factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * " : "";
+            AddEquationToLog("{6} = min({7}min(2*{8}, 2*{9}/{10}), {14}) = min({7}min(2*{11}, 2*{12}/{13}), {14}) = {5}{15}{5}",
+                   new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, "~Unit1~", "~symbol~", EquationStyles.ITALIC, "~*B~",
+                    NomenclatureBasePlate.EffectiveBasePlateWidth, factor, NomenclatureBasePlate.SurrRadiusOfCircumscribedCircle, NomenclatureBasePlate.XDistanceBetweenBolts, NomenclatureBasePlate.NumberOfConsideredBolts,
+                    s_c.ToSmartString(DataType.Thickness), d_i.ToSmartString(DataType.Thickness), Convert.ToString(n_b),
+                    maxWidth.ToSmartString(DataType.Thickness), Result.ToSmartString(DataType.Thickness)},
+                "ASI DG7 Sec. 10.1", EQuationPriority.Low);
+        }
+
         public static double Calc(double s_c, double d_i, int n_b)
         {
             double result = MathEx.Min(2 * s_c, 2 * d_i / n_b);
